A pushback has no notion of distance. Once started, the tug pushes at its fixed speed until someone asks it to stop, and nothing records how far the aircraft has moved, so ending at a chosen spot means judging the moment by eye.

Let a caller set how far the tug should push. The tug should ease off as that distance approaches, then stop by itself through the usual stop. The distance covered by the current or last pushback should be readable. With no distance set, pushing must behave as it does today.

Today `Update` measures the aircraft's speed along its nose and gives the controller one of two targets: `-PushbackSpeed` while the state is `Pushing`, and 0 otherwise. Speed is the only quantity considered. Nothing accumulates it, so the system cannot tell a push of two metres from one of two hundred. The button on the systems page starts a pushback when none is running and asks for a stop otherwise, so today the user has to pick the moment.

What is needed is a running distance and an optional limit. The measurement is already there: `speed` is the dot product of the world velocity with the forward vector, so it is negative when the aircraft rolls backwards. Subtracting `speed * dt` each update yields metres pushed. At -1.5 m/s with a `dt` of 0.1, the count grows by 0.15. I keep it as a net figure, so rolling forward takes distance off again, because the limit is about where the aircraft ends up.

The simplest design would ask for a stop as soon as the count reaches the limit. I don't like that at full speed. The controller has Kp 1.5 and its output is held between -2 and 2, so the aircraft needs some room to come to rest from 1.5 m/s, and the integral term probably lengthens that. Calculating a braking distance from the gains would tie the result to tuning values and to how the force acts on the airframe. Lowering the target speed over the last few metres is easier to reason about and leaves the controller alone.

So the target speed scales with the remaining distance over the last 3 metres, between a ceiling of `PushbackSpeed` and a floor of 0.3 m/s. The floor matters: a purely proportional slowdown would approach the limit ever more slowly and might never reach it. The floor takes over at 0.6 metres remaining. Because the stop is requested at the limit rather than before it, a small overshoot remains, but it starts from a creep rather than from full speed.

Take a limit of 20 with 18.5 metres already pushed. The present lines still ask for -1.5. The new ones see 1.5 metres remaining and ask for -0.75. At 20 metres the present lines carry on at -1.5, whereas the new ones request the stop, and the target becomes 0 in that same update. From there the existing check takes over and calls `StopPushback` once the speed is below 0.05. A short limit of 2 metres works too: the push begins with a target of -1 instead of full speed.

A limit of 0 is the default and means no limit; negative values count the same. In that case the chosen speed is always `PushbackSpeed`, so the target is the same -1.5 as now and the current button keeps its behaviour. The limit stays set between pushbacks, and changing it during a push takes effect at the next update. If the new value is below the distance already covered, the tug goes straight to stopping, which seems the right reading of such a request.

The count returns to zero in `StartPushback`, after the early return, so a refused start leaves the last figure intact. It is not cleared at the end, so a handler of `PushbackStopped` can read the final value. I accumulate before the stopping check, so movement while braking counts too. Reaching the limit goes through `RequestPushbackStop`, which is repeated on each update past the limit; it should act only while the tug is pushing, and I would confirm that it leaves an ongoing stop alone.

Tests should pin down four things: an unlimited push keeps a target of -1.5 at any distance; a limit of 20 gives -0.75 at 18.5 metres and never less than the creep speed before the limit; crossing the limit moves the state to `Stopping` and eventually raises `PushbackStopped` once; and a second start begins from zero. The comments on the push speed and on `Update` describe a constant speed and a stop only on request, so they need to change as well.

@@ -18,9 +18,28 @@
 
         /// <summary>
         /// The tug pushes at 1.5 m/s, through a controller that gives the push (m/s² of the
-        /// aircraft's weight) for the difference in speed.
+        /// aircraft's weight) for the difference in speed. It goes slower only near the end of a
+        /// push with a distance limit.
         /// </summary>
         public const float PushbackSpeed = 1.5f;
+
+        /// <summary>
+        /// Over the last metres before the limit the tug slows down in proportion to what
+        /// remains, but never below the creep speed, so that it does reach the limit.
+        /// </summary>
+        const float SlowdownDistance = 3;
+        const float CreepSpeed = 0.3f;
+
+        /// <summary>
+        /// How far to push, in metres, before the tug stops by itself. At 0 or less it pushes
+        /// until asked to stop. Kept from one pushback to the next.
+        /// </summary>
+        public static float DistanceLimit { get; set; }
+
+        /// <summary>
+        /// Metres moved backwards in the current pushback, or in the last one once stopped.
+        /// </summary>
+        public static float DistancePushed { get; private set; }
 
         public static PushbackState PushbackState
         {
@@ -38,6 +57,7 @@
                 return;
             controller = new PIDController { Parameters = new PIDControllerDefinition { Kp = 1.5f, Ki = 0.5f, MaxI = 1, MaxOutput = 2, MinOutput = -2 } };
             controller.Reset();
+            DistancePushed = 0;
             aircraft.IsBraking = false;
             aircraft.State.IsPushbackActive = true;
             pushbackState = PushbackState.Pushing;
@@ -65,9 +85,17 @@
             PushbackStopped?.Invoke(null, EventArgs.Empty);
         }
 
+        static float GetTargetSpeed()
+        {
+            if (!(DistanceLimit > 0))
+                return PushbackSpeed;
+            float remaining = DistanceLimit - DistancePushed;
+            return Math.Min(PushbackSpeed, Math.Max(CreepSpeed, PushbackSpeed * remaining / SlowdownDistance));
+        }
+
         /// <summary>
-        /// The tug holds the aircraft's speed backwards along its nose at the set speed, or brings
-        /// it to rest once asked to stop, and then stops.
+        /// The tug holds the aircraft's speed backwards along its nose at the target speed, or
+        /// brings it to rest once asked to stop or at the distance limit, and then stops.
         /// </summary>
         public static void Update(float dt)
         {
@@ -76,12 +104,15 @@
                 return;
             var state = aircraft.State;
             float speed = Vector3.Dot(state.WorldVelocityVector, aircraft.Physics.Transform.Forward);
+            DistancePushed -= speed * dt;
+            if (DistanceLimit > 0 && DistancePushed >= DistanceLimit)
+                RequestPushbackStop();
             if (pushbackState == PushbackState.Stopping && Math.Abs(speed) < 0.05f)
             {
                 StopPushback();
                 return;
             }
-            controller.TargetValue = pushbackState == PushbackState.Pushing ? -PushbackSpeed : 0;
+            controller.TargetValue = pushbackState == PushbackState.Pushing ? -GetTargetSpeed() : 0;
             controller.CurrentValue = speed;
             controller.Update(dt);
             var force = Vector3.Forward * controller.Output * state.Weight;
